The command loop can only put the finger down on the exact centre of a named object and keep it perfectly still until it lifts. That rules out two things a test needs. It cannot touch a particular part of the screen-wide attack area, such as the left or the right side, because that area sits at the origin and every tap lands on the view's centre. It cannot drag the finger across the screen either.

Taps and holds should accept an offset from the object's centre, and there should be a swipe gesture that moves the finger. Existing commands must keep behaving exactly as they do now.

Today Hold finds the active object by name and bails out with false when it is missing or when there is no main camera. That is the splash case, because the splash level builds no camera. Otherwise it converts the object's world position to one screen point once. It then plays Began, one Stationary frame per held frame and Ended, all at that single point, and finally clears the touch. Tap is Hold with zero held frames. Every gesture the loop can produce is therefore a motionless finger at the centre of some object.

For buttons that is exactly right. The weakness shows with AttackDetection. It is a 20 by 20 trigger built at the origin and placed at z -1 so that it covers the whole view, with the buttons at z -2 in front of it. It is the surface the player presumably strikes by touching the screen, and the screen-wide size only makes sense if where you touch matters. Yet Tap("AttackDetection") always lands on world (0, 0), the centre of the view.

No other object gives a handle on "somewhere left of the player" or "near the right edge". Tests therefore cannot aim a strike. The same limitation means a test cannot express a finger that moves while it is down, even though the phases the host accepts are Unity's touch phases, which include Moved.

What I want is two things. Taps and holds should take an optional world-space offset from the named object's centre. A new Swipe gesture should put the finger down on an object and draw it a given distance over a number of frames before lifting it.

Offsets in world units, relative to a named object, fit the rest of this file well. The whole scene is laid out in world units with the camera at z -10 and an orthographic size of 6.4, so the view spans y from -6.4 to 6.4. Buttons, rows and the ground are all placed by world coordinates. A test author reading Show output sees world positions, so "the finger 3 units left of AttackDetection" reads naturally.

I considered a separate call that takes raw screen pixels. That would force callers to know the screen size chosen in Start and to redo the camera projection themselves. It would also skip the check that the level actually has a camera. Anchoring to a named object keeps the existing contract: no object or no camera means false and nothing touched.

To avoid three copies of the touch sequence, I split Hold into two private helpers. Aim resolves the name, checks the camera, and returns the world point shifted by (dx, dy) through an out parameter. I use an out parameter rather than a nullable return, so it does not depend on how Vector3 is declared. Press plays the gesture between two world points.

Hold becomes Aim followed by Press with the same point at both ends and moving set to false. Tap stays Hold with zero frames and gains the same optional offsets. Swipe aims at the object's centre and presses from there to the centre shifted by (dx, dy), with moving set to true.

Press has to keep the old timing exactly. That means one Began frame, one frame per held frame and one Ended frame, followed by clearing the touch so later frames see no finger. The old comment promising that Hold(name, 3) runs 5 frames remains true.

One subtle property of the old code is that the screen point was computed once before any frame ran, so a target or camera that moves mid-hold does not drag the finger along. Press preserves this by working out every screen point up front into an array. The array holds the start, each held frame and the end.

For held frames, a hold repeats the start point with Stationary. A swipe uses Moved at Vector3.Lerp(from, to, i / held) for i from 1 to held, so the steps are equal and the last held frame already sits on the end point. Ended is then reported there. Interpolating in world space and projecting each point keeps me to Vector3.Lerp and WorldToScreenPoint, which the file already relies on, and the implicit Vector3 to Vector2 conversion is the same one the old line used.

Negative frame counts need care. The old loop simply ran no held frame for a count of zero or less, giving Began and then Ended. An array of frames + 2 would break on a negative count, so I clamp with Math.Max(frames, 0). That needs System, which is already imported. With held at zero there is also no division, because the lerp loop runs only from 1 to held.

A swipe with zero frames becomes a flick: Began at the object, then Ended at the offset point one frame later. A hold with a non-zero offset is just a still finger elsewhere; it still reports Stationary, since nothing moves.

Consider an example. Under the present lines, Tap("AttackDetection") puts Began and Ended at the screen projection of world (0, 0, 0) and returns true. After the change that same call gives the identical two frames at the identical point, because the offsets default to zero. Tap("AttackDetection", -3, 0) now touches the projection of world (-3, 0, 0) for both frames, whereas no such call was possible before.

Swipe("AttackDetection", 3, 2, 0) runs five frames. It reports Began at (0, 0, 0), then Moved at x 2/3, 4/3 and 2, then Ended at (2, 0, 0), and then the touch is cleared. On the splash level, or for an unknown name, all three gestures return false without running a frame, exactly as Hold does now.

Compatibility for callers is about signatures. The command loop calls Hold with a name and a frame count, and Tap with a name. Tests call Tap("Menu") and Hold("SoundButton", 30). Making the new parameters optional keeps all of those compiling, and each still gets the same frames at the same point. Hold("SoundButton", 30) still runs 32 frames at the button's centre.

The comments need matching. The header's "plays the finger" should say which gestures exist, and the Hold comment should mention the offset. I also note beside AttackDetection that an offset tap or swipe on it reaches any point of the view.

A test should pin down several things. The frame count and phase order of Swipe should be checked, with Moved on each held frame, the last Moved equal to the Ended point, and no finger afterwards. Default-argument Tap and Hold should produce the same points as before. A negative frame count on Swipe should give only Began and Ended, and a missing camera or name should give false.

@@ -1,6 +1,6 @@
 // The engine's part for Jack Sword: builds in code the objects of the two levels and the pool's
 // prefabs that the scripts look up or are handed (../shared/SCENE.md), registers the levels and plays
-// the finger. No art: sprites keep only their names.
+// the finger: taps, holds and swipes, anywhere around an object. No art: sprites keep only their names.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,36 +53,36 @@
 	// The phone lying flat, tilted by x
 	public static void Tilt (float x) { Input.acceleration = new Vector3 (x, 0f, -1f); }
 
-	// The finger on the screen over the active object named so, held for some frames, then lifted
-	public static bool Hold (string name, int frames)
-	{
-		// The splash level builds no camera, so Camera.main may be null there; then nothing is
-		// touched and false is returned.
-		GameObject target = Host.Find (name);
-		if (target == null || Camera.main == null)
+	// The finger on the screen over the active object named so, moved by (dx, dy) world units from
+	// its centre, held for some frames, then lifted
+	public static bool Hold (string name, int frames, float dx = 0f, float dy = 0f)
+	{
+		Vector3 point;
+		if (!Aim (name, dx, dy, out point))
 			return false;
-		// The finger stays at this one screen point for the whole hold, so it does not follow a
-		// target that moves.
-		Vector2 point = Camera.main.WorldToScreenPoint (target.transform.position);
 		// One Began frame, then one Stationary frame per held frame, then one Ended frame:
 		// Hold(name, 3) runs 5 frames.
-		Host.SetTouch (point, TouchPhase.Began);
-		Host.Frame ();
-		for (int i = 0; i < frames; i++) {
-			Host.SetTouch (point, TouchPhase.Stationary);
-			Host.Frame ();
-		}
-		Host.SetTouch (point, TouchPhase.Ended);
-		Host.Frame ();
-		// Clears the touch after the Ended frame, so later frames see no finger.
-		Host.SetTouch (null, TouchPhase.Ended);
+		Press (point, point, frames, false);
 		return true;
 	}
 
 	/// <summary>
-	/// With no held frames, a tap runs two frames: Began, then Ended.
+	/// With no held frames, a tap runs two frames: Began, then Ended. dx and dy move it off the
+	/// object's centre as in Hold.
 	/// </summary>
-	public static bool Tap (string name) { return Hold (name, 0); }
+	public static bool Tap (string name, float dx = 0f, float dy = 0f) { return Hold (name, 0, dx, dy); }
+
+	// The finger put down on the active object named so and drawn (dx, dy) world units away over
+	// some frames, then lifted where it ends. Swipe(name, 3, 2, 0) runs 5 frames: Began at the
+	// centre, Moved at 2/3, 4/3 and 2 units to the right, then Ended there.
+	public static bool Swipe (string name, int frames, float dx, float dy)
+	{
+		Vector3 from;
+		if (!Aim (name, 0f, 0f, out from))
+			return false;
+		Press (from, new Vector3 (from.x + dx, from.y + dy, from.z), frames, true);
+		return true;
+	}
 
 	// The app sent to the background (true) or back
 	public static void Background (bool paused) { Host.Broadcast ("OnApplicationPause", paused); }
@@ -119,6 +119,45 @@
 		foreach (Transform child in t)
 			if (child.gameObject.activeSelf)
 				Describe (child, indent + "  ", lines);
+	}
+
+	// The world point the finger is aimed at: the active object named so, moved by (dx, dy). False
+	// when there is no such object, or no camera to aim with: the splash level builds none, so
+	// Camera.main may be null there, and then nothing is touched.
+	static bool Aim (string name, float dx, float dy, out Vector3 point)
+	{
+		point = new Vector3 (0f, 0f, 0f);
+		GameObject target = Host.Find (name);
+		if (target == null || Camera.main == null)
+			return false;
+		Vector3 centre = target.transform.position;
+		point = new Vector3 (centre.x + dx, centre.y + dy, centre.z);
+		return true;
+	}
+
+	// Began at from, one frame per held frame, Ended at to, then no finger. Held frames are
+	// Stationary at from, or when moving is set, Moved in equal steps toward to so that the last
+	// one reaches it. A count of zero or less holds no frame.
+	static void Press (Vector3 from, Vector3 to, int frames, bool moving)
+	{
+		// Every screen point is worked out before the first frame, so the finger does not follow
+		// a target or a camera that moves during the gesture.
+		int held = Math.Max (frames, 0);
+		Vector2[] points = new Vector2[held + 2];
+		points[0] = Camera.main.WorldToScreenPoint (from);
+		for (int i = 1; i <= held; i++)
+			points[i] = Camera.main.WorldToScreenPoint (moving ? Vector3.Lerp (from, to, (float) i / held) : from);
+		points[held + 1] = Camera.main.WorldToScreenPoint (to);
+		Host.SetTouch (points[0], TouchPhase.Began);
+		Host.Frame ();
+		for (int i = 1; i <= held; i++) {
+			Host.SetTouch (points[i], moving ? TouchPhase.Moved : TouchPhase.Stationary);
+			Host.Frame ();
+		}
+		Host.SetTouch (points[held + 1], TouchPhase.Ended);
+		Host.Frame ();
+		// Clears the touch after the Ended frame, so later frames see no finger.
+		Host.SetTouch (null, TouchPhase.Ended);
 	}
 
 	/// <summary>
@@ -305,6 +344,7 @@
 		gm.animTrigger = Make ("AnimTrigger", r);
 		gm.attackDetection = Make ("AttackDetection", r);
 		// The 20 by 20 trigger at z -1 covers the whole view, with buttons at z -2 in front of it.
+		// It sits at the origin, so a tap or swipe on it with an offset reaches any point of the view.
 		Box (gm.attackDetection, 20f, 20f, true, -1f);
 		gm.pausedButton_Gameobject = Button ("PauseButton", r, 0f, 0f, false);
 		gm.scoreUI_Gameobject = Make ("ScoreUI", r);
